KeypadTypeEnumConverter spells out the link between the five EnumKeypadType members and their display texts twice, once for reading text and once for producing it. Nothing ties the two lists together, so a member added or changed in one direction can be forgotten in the other, and a value would then no longer convert back to itself. The wording of the invalid-value error is also repeated at every place that throws it. State the pairing once and the error once. Accepted texts, returned values, match order, exception types and messages must all stay as they are.

The converter has one piece of knowledge, which display text belongs to which EnumKeypadType member, and it writes that down twice. ConvertFrom holds it as five String.Compare tests in a row, each followed by a return of the matching member. ConvertTo holds it again as a switch with five cases, each returning the matching field. The strings are shared through the fields, but the pairing of member and field is not, and that pairing is what a maintainer has to keep right.

The risk is in how the two lists fail when they drift. If a sixth member gets a case in the switch but no test in ConvertFrom, the converter shows a text that it then refuses to read back. If someone pairs a test with the wrong member, the text reads back as something else. The compiler has no objection to either. The comment in ConvertTo promises that the output converts back to the same member, and at present only careful reading upholds that promise.

The error has the same trouble on a smaller scale. The format string "Invalid EnumKeypadType value: {0}" stands in three throws: for text that is empty after trimming, for text that matches nothing, and for a number that names no member. All three raise ArgumentException, one of them through the qualified name System.ArgumentException, which is the same type. One small private method that builds the exception covers all three, and leaving the throw keyword at each call site keeps the control flow obvious to both the reader and the compiler.

For the pairing I want one ordered table of member and text that both methods walk. An array of KeyValuePair does this with nothing beyond the standard library and a using for System.Collections.Generic. I consider a Dictionary keyed by member, but its enumeration order is not something to rely on, and order counts here: the existing comment says the first matching text wins if two resource texts are the same. An array keeps ALPHANUM, NUMERIC, FLOAT, ALPHATHUMB, NUMERICTHUMB in exactly the sequence the tests use now.

A dictionary keyed by text is worse still. It would throw on duplicate texts while being filled, where the present chain simply lets the earlier one win, and its default lookup is ordinal, whereas String.Compare with two strings goes by the current culture. I therefore keep the same String.Compare call with the same argument order inside the loop. A text that is null would also behave as it does today, because comparing a non-null string with null never gives zero.

The table cannot be filled by a field initializer, since C# does not let one instance field initializer read another instance field. The constructor body is the natural place: by then the text fields already have their values. Those fields are public and readonly, and two other converters derive from this class, so I leave the fields alone and have the table copy their references. Because they are readonly, the table cannot fall out of step with them after construction. The new members are private, so derived classes gain nothing they might start to lean on.

Take a concrete input, supposing the resource text behind NUMERIC is "Numeric". The string "  Numeric " is trimmed to "Numeric"; today the test against ALPHANUM fails, the one against NUMERIC gives zero, and EnumKeypadType.NUMERIC comes back. With the table, the first pair fails, the second matches, and its key is the same EnumKeypadType.NUMERIC. In the other direction, EnumKeypadType.NUMERIC with a string target returns the NUMERIC field through its case today, and the value of the second pair, which is the same string, through the loop.

The failing inputs need equal care. A string of three spaces trims to nothing and throws ArgumentException with "Invalid EnumKeypadType value: " and nothing after the colon, both now and with the shared method. Casting 99 to EnumKeypadType, assuming no member has that number, falls to the default branch today and gives "Invalid EnumKeypadType value: 99". With the loop no key matches, and the throw after it formats the same boxed value, so the text is identical.

One detail in ConvertTo is easy to lose. The switch casts value to EnumKeypadType before anything else, so an object that cannot be unboxed that way raises InvalidCastException rather than ArgumentException. I keep that cast as a statement of its own ahead of the loop, so the exception stays the same. The condition on destinationType and null also stays as it is, and the call to base.ConvertTo still takes everything else.

Several comments speak of the old shape and have to follow. The header says ConvertTo switches on the enum value, and the remark above the condition in ConvertTo mentions the switch; both become false and need rewording. The note about match order belongs chiefly with the table, because that is where somebody could now reorder things, while the note on case and culture stays beside the comparison. The remark that enum member names are refused still holds, because strings still never reach the base converter.

A test should pin the round trip for all five members: convert each to a string, convert that back, and expect the same member. It should also check the exact message for blank text, for unknown text and for an undefined number, and that surrounding white space is ignored. The enum type itself names this converter in its TypeConverter attribute, so fetching the converter through TypeDescriptor would exercise the route a designer probably uses. A lookup over a handful of pairs costs about what the chain does, so I see no reason to measure speed.

@@ -1,11 +1,12 @@
 /*
  * Converts EnumKeypadType values to and from five display texts taken from PVcCommonLibraryStrRes.
- * The texts are held in readonly instance fields. ConvertFrom trims a string and compares it
- * against each field in turn, while ConvertTo switches on the enum value to return the matching
- * field. Both directions therefore share the same five strings. Non-string sources, null values
+ * The texts are held in readonly instance fields, and one ordered table pairs each enum member
+ * with its text. ConvertFrom trims a string and looks it up by text, while ConvertTo looks up the
+ * enum value. Both directions therefore share the same five pairs. Non-string sources, null values
  * and non-string targets are passed to EnumConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -23,9 +24,21 @@
         public readonly String ALPHATHUMB = CommonLibrary.PVcCommonLibraryStrRes.AlphanumericThumbWheel;
         public readonly String NUMERICTHUMB = CommonLibrary.PVcCommonLibraryStrRes.NumericThumbWheel;
 
+        // Pairs each member with its display text, for both directions. ConvertFrom takes the first
+        // pair whose text matches, so the order matters if two resource texts are the same.
+        private readonly KeyValuePair<Enumerations.EnumKeypadType, String>[] keypadTexts;
+
         public KeypadTypeEnumConverter()
             : base(typeof(Enumerations.EnumKeypadType))
         {
+            keypadTexts = new KeyValuePair<Enumerations.EnumKeypadType, String>[]
+            {
+                new KeyValuePair<Enumerations.EnumKeypadType, String>(Enumerations.EnumKeypadType.ALPHANUM, ALPHANUM),
+                new KeyValuePair<Enumerations.EnumKeypadType, String>(Enumerations.EnumKeypadType.NUMERIC, NUMERIC),
+                new KeyValuePair<Enumerations.EnumKeypadType, String>(Enumerations.EnumKeypadType.FLOAT, FLOAT),
+                new KeyValuePair<Enumerations.EnumKeypadType, String>(Enumerations.EnumKeypadType.ALPHATHUMB, ALPHATHUMB),
+                new KeyValuePair<Enumerations.EnumKeypadType, String>(Enumerations.EnumKeypadType.NUMERICTHUMB, NUMERICTHUMB)
+            };
         }
 
         public override object ConvertFrom(
@@ -39,31 +52,19 @@
                 // and the message then shows nothing after the colon.
                 String sTmp = ((String)value).Trim();
                 if (sTmp.Length == 0)
-                    throw new ArgumentException(
-                       String.Format("Invalid EnumKeypadType value: {0}", sTmp));
+                    throw InvalidValue(sTmp);
 
-                // Comparison is case-sensitive under the current culture. The first field whose
-                // text equals the input decides the result, so the check order matters if two
-                // resource texts are the same.
-                if (String.Compare(sTmp, ALPHANUM) == 0)
-                    return Enumerations.EnumKeypadType.ALPHANUM;
-
-                if (String.Compare(sTmp, NUMERIC) == 0)
-                    return Enumerations.EnumKeypadType.NUMERIC;
-
-                if (String.Compare(sTmp, FLOAT) == 0)
-                    return Enumerations.EnumKeypadType.FLOAT;
-
-                if (String.Compare(sTmp, ALPHATHUMB) == 0)
-                    return Enumerations.EnumKeypadType.ALPHATHUMB;
-
-                if (String.Compare(sTmp, NUMERICTHUMB) == 0)
-                    return Enumerations.EnumKeypadType.NUMERICTHUMB;
+                // Comparison is case-sensitive under the current culture. The first pair whose
+                // text equals the input decides the result.
+                foreach (KeyValuePair<Enumerations.EnumKeypadType, String> pair in keypadTexts)
+                {
+                    if (String.Compare(sTmp, pair.Value) == 0)
+                        return pair.Key;
+                }
 
                 // Strings are not passed to the base converter, so enum member names like NUMERIC
                 // are refused unless a resource text equals them.
-                throw new ArgumentException(
-                   String.Format("Invalid EnumKeypadType value: {0}", sTmp));
+                throw InvalidValue(sTmp);
             }
 
             // Only non-string input reaches EnumConverter.
@@ -76,35 +77,32 @@
             Object value,
             Type destinationType)
         {
-            // The switch is used only when converting a non-null value to string.
+            // The table is used only when converting a non-null value to string.
             if ((destinationType == typeof(String)) &&
                 (value != null))
             {
-                // Each member returns the same field that ConvertFrom matches, so the output
+                // Each member returns the same text that ConvertFrom matches, so the output
                 // converts back to the same member.
-                switch ((Enumerations.EnumKeypadType)value)
+                Enumerations.EnumKeypadType keypadType = (Enumerations.EnumKeypadType)value;
+                foreach (KeyValuePair<Enumerations.EnumKeypadType, String> pair in keypadTexts)
                 {
-                    case Enumerations.EnumKeypadType.ALPHANUM:
-                        return ALPHANUM;
-                    case Enumerations.EnumKeypadType.NUMERIC:
-                        return NUMERIC;
-                    case Enumerations.EnumKeypadType.FLOAT:
-                        return FLOAT;
-                    case Enumerations.EnumKeypadType.ALPHATHUMB:
-                        return ALPHATHUMB;
-                    case Enumerations.EnumKeypadType.NUMERICTHUMB:
-                        return NUMERICTHUMB;
+                    if (pair.Key == keypadType)
+                        return pair.Value;
+                }
 
-                    // Thrown for a number cast to EnumKeypadType that names none of the five
-                    // members.
-                    default:
-                        throw new System.ArgumentException(
-                           String.Format("Invalid EnumKeypadType value: {0}", value));
-                }
+                // Thrown for a number cast to EnumKeypadType that names none of the five members.
+                throw InvalidValue(value);
             }
 
             // Handles null values and all destination types other than string.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Builds the error for a text or number that stands for none of the five members.
+        private static ArgumentException InvalidValue(Object value)
+        {
+            return new ArgumentException(
+               String.Format("Invalid EnumKeypadType value: {0}", value));
+        }
     }
 }
